Rescheduling a branch with SolveBranchDown can leave linked tasks on outdated dates: a task may be placed from its predecessor's old finish, and the predecessor moves only afterwards. SolvePosition recalculates the same tasks over and over, and never finishes when links form a loop that keeps pushing dates. Both should place every task and group from the already updated bounds of what it depends on, calculate each one once per call, and always finish, with groups still enclosing their children. SolveBranchDown must leave everything outside its branch alone; SolvePosition need not revisit unlinked neighbours of a moved task.

The two public calculations here each have their own idea of order, and neither follows the links. SolveBranchDown walks the hierarchy with a stack, calculates each leaf the moment it is popped, and leaves all groups for a second loop. SolvePosition keeps a stack of ids, calls CalcBranch for each, and puts moved groups and their successors back on the stack until nothing changes.

The SolveBranchDown problem is a plain correctness one. Children are pushed in ChildrenIds order and popped in reverse, so the last child is calculated first. In a normal plan the later child usually depends on the earlier one, so the usual order is exactly the wrong one. Each leaf is calculated a single time, so nothing comes back to repair it.

Take a group with children 1 and 2, a finish-to-start link from 1 to 2, and durations of two days and one day running around the clock. Task 1 stands at 1–3 March and task 2 at 3–4 March, and the variant start moves to 8 March. I assume the helper resolves such a link to the predecessor's finish. Today task 2 is popped first, sees task 1 finishing on 3 March, and stays at 3–4 March. Then task 1 moves to 8–10 March, and the group becomes 3–10 March, with the successor lying before its predecessor.

With the order taken from the links, task 1 is calculated first and lands on 8–10 March, task 2 then lands on 10–11 March, and the group comes last with 8–11 March. The same call made twice gives the same answer, whereas today a second call would be needed to pull task 2 after task 1.

There is a second gap of the same kind. Groups are calculated after all leaves, so a leaf that depends on a nested group is placed from that group's old bounds. Sorting only the leaves would not cure this; groups have to take part in the order as well, each one after its children and before whatever is linked from it.

SolvePosition does get to a settled state in ordinary plans, but wastefully. With links 1 to 2, 1 to 3 and 2 to 3, a move of task 1 pushes 2 and 3, pops 3 while 2 still has its old dates, then calculates 2 and pushes 3 again. On top of that, a moved group goes back on the outer stack, and CalcBranch for a group calculates all its children once more.

Worse, it has no end condition apart from bounds settling. Suppose 1 and 2 are linked finish-to-start in both directions, each one day long, standing at 1–2 and 2–3 March. Task 1 goes to 3–4, task 2 to 4–5, task 1 to 5–6, and so on for as long as the dates can grow. Under the ordered pass, task 1 goes to 3–4, task 2 to 4–5, and the link that closes the loop is not followed a second time.

I could have kept the fixpoint loop and put a counter on it, or reversed the push order in SolveBranchDown. The counter would pick an arbitrary moment to stop, and reversing the push only helps when ChildrenIds happens to agree with the links. The remark at the end of CalcBranch already admits that it depends on the order of ids. Deriving the order from the links is the only option that removes the dependency on luck.

So I want one pass shared by both callers. GetBranchIds gathers an item and everything beneath it. GetDependentIds says what has to come after an item: the whole branch behind each of its links, since a link into a group concerns its children, and the item's own parent. GetCalcOrder makes a depth-first walk over that and reverses the finishing order. I use an explicit stack rather than recursion, because a long chain of tasks would make a deep recursion, and the class already works with stacks.

CalcInOrder then goes along that order once. It holds a set of pending ids, which begins with the requested branch and grows only by the dependents of items whose bounds really moved. That keeps the present rule that an unmoved leaf does not disturb its successors. For SolveBranchDown the set holds the whole branch from the start, so every leaf and group in it is still calculated, and the scope argument keeps outside tasks untouched as they are now.

Loops need one more thought. When links go round, some group may be calculated before one of its children, and its id then stays pending after the pass. I finish by recalculating such groups upward, without following links, stopping where bounds no longer change. Leaves left pending are simply dropped, as they belong to the loop. This way groups enclose their children even in a plan that cannot be satisfied, and the number of steps is bounded.

One difference in SolvePosition deserves to be stated. Since a moved group no longer goes back for another round, children of that group with no link from anything that moved are not recalculated. In a plan that was already settled they would get the same dates, so nothing is lost. A neighbour that was already out of date before the call stays so until its own calculation, and that seems the more predictable behaviour for dragging a single task.

Callers should need no changes. McGanttChartPanelViewModel creates the resolver with just its schedule helper, and neither the constructor nor the public signatures change. An unknown id still does nothing: SolveBranchDown returns at its null check, and in SolvePosition the gathered branch is empty.

Tests should pin the example above with the children listed in both orders, expecting 8–10, 10–11 and 8–11 March each time. Further cases are a leaf linked from a nested group, the triangle of links with a count of helper calls per task, and the two-way link, which must return with 3–4 and 4–5 March. I would also check that a branch calculation leaves a linked task outside the branch alone, and that a group inside a loop still spans all its children.

@@ -6,6 +6,7 @@
 
     /// <summary>
     ///     Разрешитель графика работ.
+    ///     Задачи и подгруппы вычисляются в порядке их зависимостей.
     /// </summary>
     public class McGanttSheduleResolver : McGanttScheduleBase, IMcGanttScheduleResolver
     {
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Вычисление даты начала - окончания задачи.
+        /// Вычисление даты начала - окончания задачи и всего, что от нее зависит.
         /// </summary>
         /// <param name="taskId">Id задачи.</param>
         public void SolvePosition(uint taskId)
@@ -97,40 +98,8 @@
 
             this._scheduleHelper.SetProjectData(this._taskStorge, this._calendarDictionary, this._startVariantDate);
 
-            // Стек идентификаторов задач, которые могли быть изменены.
-            var taskIds = new Stack<uint>();
-            // The stack may receive the same id several times; repeated ids are recomputed again,
-            // and CalcChildTask returns false once bounds settle, which stops further pushes.
-            taskIds.Push(taskId);
-
-            // Проходим по всем зависимым задачам, обавляя все в стек, и по нему производим вычисление задач.
-            while (taskIds.Any())
-            {
-                var task = this.GetTask(taskIds.Pop());
-                if (task == null)
-                {
-                    continue;
-                }
-
-                // CalcBranch returns only tasks and groups whose bounds actually changed, so their
-                // successors are queued for another pass.
-                foreach (var item in this.CalcBranch(task.Id))
-                {
-                    var childrenTask = this.GetTask(item);
-                    if (childrenTask == null)
-                    {
-                        continue;
-                    }
-
-                    taskIds.Push(item);
-                    foreach (var to in childrenTask.FromDependencies)
-                    {
-                        // Successors of every changed item are pushed as well, so a group whose
-                        // bounds moved also shifts the tasks that depend on the group.
-                        taskIds.Push(to.To);
-                    }
-                }
-            }
+            // Вычисляем саму ветвь и все, что зависит от изменившихся задач и подгрупп.
+            this.CalcInOrder(this.GetBranchIds(taskId), null);
         }
 
         /// <summary>
@@ -171,6 +140,7 @@
 
         /// <summary>
         /// Вычисление ветви задач и подгрупп вниз по иерархии.
+        /// Задачи и подгруппы вне ветви не пересчитываются.
         /// </summary>
         /// <param name="taskId">Id задачи.</param>
         public void SolveBranchDown(uint taskId)
@@ -190,51 +160,10 @@
                 return;
             }
 
-            // Стек задач для вычисления.
-            var tasks = new Stack<uint>();
-
-            // Стек групп, которые надо вычислить после всех задач.
-            var compositeTask = new Stack<uint>();
-
-            // Depth-first traversal: groups are deferred so their bounds are computed only after
-            // all leaf tasks under them.
-            tasks.Push(task.Id);
-            while (tasks.Any())
-            {
-                Task calcTask = this.GetTask(tasks.Pop());
-
-                if (calcTask == null)
-                {
-                    continue;
-                }
-
-                if (calcTask.IsComposite)
-                {
-                    // Если это группа, то запоминаем ее.
-                    compositeTask.Push(calcTask.Id);
-
-                    // И засовываем в стэк дочерние задачи.
-                    foreach (uint childrenTaskId in calcTask.ChildrenIds)
-                    {
-                        tasks.Push(childrenTaskId);
-                    }
-
-                    continue;
-                }
-
-                // Если задача, то вычисляем.
-                this.CalcChildTask(ref calcTask);
-            }
-
-            // Вычисляем родительские задачи.
-            while (compositeTask.Any())
-            {
-                Task calcTask = this.GetTask(compositeTask.Pop());
-
-                // GetTask is not checked for null here; ids come from groups that were found
-                // moments earlier.
-                this.CalcParentTask(ref calcTask);
-            }
+            // The branch is both the starting set and the limit: all of it is calculated, and
+            // nothing outside it is touched.
+            var branchIds = this.GetBranchIds(task.Id);
+            this.CalcInOrder(branchIds, branchIds);
         }
 
         #endregion
@@ -428,93 +357,153 @@
         }
 
         /// <summary>
-        /// Вычисление ветви задач и подгрупп.
-        /// </summary>
-        /// <param name="taskId">Id с которым идет вычисление.</param>
-        /// <returns>Коллекция Id задач и подгруп, которые затронуты.</returns>
-        private IList<uint> CalcBranch(uint taskId)
-        {
-            var result = new List<uint>();
-
-            // Guards against adding the same group twice when several changed children share an
-            // ancestor.
-            var setParent = new HashSet<uint>();
-
-            // Вычисляем границ задачи с которой начинаем вычиление.
+        /// Получить ветвь: саму задачу или подгруппу и все, что находится под ней.
+        /// </summary>
+        /// <param name="taskId">Id задачи или подгруппы в вершине ветви.</param>
+        /// <returns>Id задач и подгрупп ветви, пусто - если задача не найдена.</returns>
+        private HashSet<uint> GetBranchIds(uint taskId)
+        {
+            var result = new HashSet<uint>();
+
             // Стек задач для вычисления.
             var tasks = new Stack<uint>();
             tasks.Push(taskId);
 
-            // Стэк групп, которые надо вычислить после вычисления задач.
-            var compositeTask = new Stack<uint>();
             while (tasks.Any())
             {
                 var calcTask = this.GetTask(tasks.Pop());
 
-                if (calcTask == null)
+                if (calcTask == null || !result.Add(calcTask.Id))
                 {
                     continue;
                 }
 
-                // Only a leaf whose bounds changed propagates: its successors are queued and its
-                // ancestors' bounds recomputed.
-                if (!calcTask.IsComposite && this.CalcChildTask(ref calcTask))
-                {
-                    // Если это задача и ее границы изменились, то в стэк зависимых задач.
-                    foreach (var to in calcTask.FromDependencies)
+                if (!calcTask.IsComposite)
+                {
+                    continue;
+                }
+
+                foreach (uint childrenTaskId in calcTask.ChildrenIds)
+                {
+                    tasks.Push(childrenTaskId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить задачи и подгруппы, которые надо вычислять после указанной.
+        /// </summary>
+        /// <param name="task">Задача или подгруппа.</param>
+        /// <param name="scope">Id, которыми ограничен результат, null - без ограничения.</param>
+        /// <returns>Id зависимых задач и подгрупп.</returns>
+        private HashSet<uint> GetDependentIds(Task task, ICollection<uint> scope)
+        {
+            var result = new HashSet<uint>();
+
+            // A link to a group concerns everything inside the group.
+            foreach (var to in task.FromDependencies)
+            {
+                result.UnionWith(this.GetBranchIds(to.To));
+            }
+
+            // Границы подгруппы определяются ее дочерними задачами.
+            var parentTask = this.GetTask(task.ParentId);
+            if (parentTask != null)
+            {
+                result.Add(parentTask.Id);
+            }
+
+            if (scope != null)
+            {
+                result.IntersectWith(scope);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить порядок вычисления: каждая задача стоит после всех, от которых она зависит.
+        /// </summary>
+        /// <param name="startIds">Id, с которых начинается вычисление.</param>
+        /// <param name="scope">Id, за пределы которых не выходим, null - без ограничения.</param>
+        /// <returns>Id задач и подгрупп в порядке вычисления, без повторов.</returns>
+        private IList<uint> GetCalcOrder(IEnumerable<uint> startIds, ICollection<uint> scope)
+        {
+            var result = new List<uint>();
+            var visited = new HashSet<uint>();
+
+            // The flag is true when all dependents of the item are already in the result.
+            var items = new Stack<KeyValuePair<uint, bool>>();
+            foreach (var id in startIds)
+            {
+                items.Push(new KeyValuePair<uint, bool>(id, false));
+            }
+
+            while (items.Any())
+            {
+                var current = items.Pop();
+                if (current.Value)
+                {
+                    result.Add(current.Key);
+                    continue;
+                }
+
+                // A link that closes a loop leads to a visited item and is ignored here.
+                if (!visited.Add(current.Key))
+                {
+                    continue;
+                }
+
+                items.Push(new KeyValuePair<uint, bool>(current.Key, true));
+                foreach (var dependentId in this.GetDependentIds(this.GetTask(current.Key), scope))
+                {
+                    items.Push(new KeyValuePair<uint, bool>(dependentId, false));
+                }
+            }
+
+            // Dependents were added first, so the calculation order is the reverse one.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Вычисление задач и подгрупп в порядке их зависимостей.
+        /// </summary>
+        /// <param name="startIds">Id, которые вычисляются обязательно.</param>
+        /// <param name="scope">Id, за пределы которых не выходим, null - без ограничения.</param>
+        private void CalcInOrder(ICollection<uint> startIds, ICollection<uint> scope)
+        {
+            // Beyond the starting items, only dependents of items that really moved are calculated.
+            var pending = new HashSet<uint>(startIds);
+            foreach (var id in this.GetCalcOrder(startIds, scope))
+            {
+                var item = this.GetTask(id);
+                if (!pending.Remove(id) || item == null)
+                {
+                    continue;
+                }
+
+                var isMoved = item.IsComposite ? this.CalcParentTask(ref item) : this.CalcChildTask(ref item);
+                if (isMoved)
+                {
+                    pending.UnionWith(this.GetDependentIds(item, scope));
+                }
+            }
+
+            // Only a loop of links leaves ids here. Tasks are not calculated again, otherwise the
+            // loop would never end, but groups must still enclose their children.
+            foreach (var id in pending)
+            {
+                for (var parentTask = this.GetTask(id); parentTask != null && parentTask.IsComposite; parentTask = this.GetTask(parentTask.ParentId))
+                {
+                    if ((scope != null && !scope.Contains(parentTask.Id)) || !this.CalcParentTask(ref parentTask))
                     {
-                        tasks.Push(to.To);
+                        break;
                     }
-
-                    // Walks up the hierarchy, stopping at the first group whose bounds did not
-                    // change, because ancestors above it cannot change either.
-                    for (var parentTask = this.GetTask(calcTask.ParentId); parentTask != null; parentTask = this.GetTask(parentTask.ParentId))
-                    {
-                        // Рассчитываем иерархию родительских подгрупп.
-                        if (!this.CalcParentTask(ref parentTask))
-                        {
-                            // Если границы родительской подгруппы не изменились, то и дальше все 
-                            // можно не вычислять, т.к. выше границы тоже не изменятся.
-                            break;
-                        }
-
-                        if (!setParent.Contains(parentTask.Id))
-                        {
-                            setParent.Add(parentTask.Id);
-
-                            // Добавляем в коллекцию изменяемых объектов (задача или подгруппа).
-                            result.Add(parentTask.Id);
-                        }
-                    }
-                }
-
-                // Groups themselves are not computed here; their children are queued and the group
-                // is recomputed after all tasks.
-                if (!calcTask.IsComposite)
-                {
-                    continue;
-                }
-
-                compositeTask.Push(calcTask.Id);
-                foreach (uint childrenTaskId in calcTask.ChildrenIds)
-                {
-                    tasks.Push(childrenTaskId);
-                }
-            }
-
-            // Вычисляем все подгруппы и добавляем их в результат.
-            foreach (var compositeId in compositeTask)
-            {
-                var item = this.GetTask(compositeId);
-                if (item != null && this.CalcParentTask(ref item) && !setParent.Contains(item.Id))
-                {
-                    setParent.Add(item.Id);
-                    result.Add(item.Id);
-                }
-            }
-
-            // По методу все сработает, если порядок id задач будет соответствовать порядок вычеслений.
-            return result;
+                }
+            }
         }
 
         #endregion
